Several protocol values in the E1.33 constants class can be overwritten at run time: the heartbeat interval, the heartbeat timeout, the controller backoff and the two broadcast UIDs. One stray assignment changes them for the whole process, and the timeout then no longer equals three intervals as documented. Make these values fixed, so that code which tries to assign them no longer compiles. Also make the documented links between timeout and interval, IPv6 and IPv4 entry length, and client protocol and root vector hold by definition. All current names, types and values must stay as they are.

The class is meant to hold constants, but `E133_TCP_HEARTBEAT_INTERVAL`, `E133_HEARTBEAT_TIMEOUT`, `E133_CONTROLLER_BACKOFF`, `RPT_ALL_CONTROLLERS` and `RPT_ALL_DEVICES` are plain `public static` fields. Any code that can reference the class can write to them, and a write takes effect for every reader in the process. The likely cause is that `TimeSpan.FromSeconds(...).Ticks` and a `new` expression are not compile-time constants, so `const` is refused there, and the modifier that should have taken its place was left out.

The heartbeat pair shows the damage best. Today the interval is 150,000,000 ticks and the timeout is 450,000,000, which is the 3 x 15 s the comment promises. If some code assigns `TimeSpan.FromSeconds(30).Ticks` to the interval, that compiles, the interval becomes 300,000,000 and the timeout stays at 450,000,000, only one and a half intervals. A peer that sends on schedule could then be declared lost after a single late heartbeat. With the new declarations the same assignment is a compile error. The UIDs have the same hole: assigning `RPT_ALL_CONTROLLERS` to `RPT_ALL_DEVICES` is accepted today and would send device broadcasts to the wrong group.

I make all five fields `static readonly`. For the three tick values a `const long` built from `TimeSpan.TicksPerSecond` would also work, but it changes how the members are exposed: values get baked into consuming assemblies, and assemblies already built against the static fields would need a rebuild to read them at all. `static readonly` keeps each one a real field of the same name and type, so ordinary reads are unaffected. Properties would be safe against writes too, but they replace the fields and bring no gain here.

Blocking writes at run time does not stop the same drift from arriving through the source. The timeout repeats 45 as a literal, so changing the 15 to 10 today leaves a timeout of four and a half intervals under a comment that says three. I define the timeout as a private multiplier of 3 times the interval, so that change would give 30 s. The present result is still 450,000,000 ticks. This makes declaration order matter, because static field initializers run in textual order: a timeout placed above the interval would read zero. The interval comes first, and I state the constraint in the comment.

Two other links are only asserted in comments, and I treat them the same way. The IPv6 entry length is a literal 82 beside an IPv4 length of 70, explained as 16 versus 4 address bytes. Expressed as the IPv4 length plus 16 minus 4 it is still 82, and it remains a `const`, so it can still be used wherever a constant expression is needed. The `RdmNetClientProtocol` members carry 0x00000005 and 0x0000000B as literals, while the comment says they match `VECTOR_ROOT_RPT` and `VECTOR_ROOT_EPT`. Taking them from those constants makes the comment true by construction.

Callers notice one thing: assigning any of the five fields, or passing one as a `ref` or `out` argument, stops compiling outside a static constructor of the class. That is the point of the change. I know of no code that does this, but a full build of the solution still has to confirm it. Plain reads, comparisons and arithmetic carry on as before.

There is a limit with the UIDs. `readonly` protects the field, not necessarily what it refers to. If `RdmUid` is a class with settable members, its contents could still be altered through the shared instance; if it is a struct, the field's contents are protected as well. That type still has to be checked, and any hardening of it belongs there and not here.

A test should pin the values, since the declarations now compute some of them: 150,000,000, 450,000,000 and 60,000,000 ticks, an IPv6 entry length of 82, and the client protocol members equal to 5 and 11. It should also check through reflection that the five fields are init-only, which guards against the modifier being dropped again. The heartbeat timeout assertion doubles as a check on declaration order, because a wrong order would yield zero.

@@ -35,36 +35,56 @@
         /// than the IPv4 one, matching 16 versus 4 address bytes.
         /// </summary>
         public const int StaticConfigurationIpV4EntryLength = 70;
-        public const int StaticConfigurationIpV6EntryLength = 82;
+        private const int IPV4_ADDRESS_LENGTH = 4;
+        private const int IPV6_ADDRESS_LENGTH = 16;
+        public const int StaticConfigurationIpV6EntryLength =
+            StaticConfigurationIpV4EntryLength + IPV6_ADDRESS_LENGTH - IPV4_ADDRESS_LENGTH;
         public const int SCOPE_LENGTH = 63;
         public const int DNS_SEARCH_DOMAIN_LENGTH = 231;
 
         /// <summary>
-        /// Stored as ticks, so compare against tick-based times, not milliseconds; the timeout is
-        /// three heartbeat intervals (45 s = 3 x 15 s).
+        /// Number of heartbeat intervals that make up the heartbeat timeout
         /// </summary>
-        public static long E133_TCP_HEARTBEAT_INTERVAL = TimeSpan.FromSeconds(15).Ticks;
-        public static long E133_HEARTBEAT_TIMEOUT = TimeSpan.FromSeconds(45).Ticks;
+        private const int HEARTBEAT_INTERVALS_PER_TIMEOUT = 3;
 
-        public static long E133_CONTROLLER_BACKOFF = TimeSpan.FromSeconds(6).Ticks;
+        /// <summary>
+        /// Stored as ticks, so compare against tick-based times, not milliseconds.
+        /// </summary>
+        public static readonly long E133_TCP_HEARTBEAT_INTERVAL = TimeSpan.FromSeconds(15).Ticks;
+
+        /// <summary>
+        /// Stored as ticks; three heartbeat intervals (45 s = 3 x 15 s).
+        /// Static initializers run in textual order, so keep this below
+        /// E133_TCP_HEARTBEAT_INTERVAL.
+        /// </summary>
+        public static readonly long E133_HEARTBEAT_TIMEOUT =
+            HEARTBEAT_INTERVALS_PER_TIMEOUT * E133_TCP_HEARTBEAT_INTERVAL;
+
+        /// <summary>
+        /// Stored as ticks, like the heartbeat values.
+        /// </summary>
+        public static readonly long E133_CONTROLLER_BACKOFF = TimeSpan.FromSeconds(6).Ticks;
 
         /// <summary>
         /// The values match VECTOR_ROOT_RPT and VECTOR_ROOT_EPT.
         /// </summary>
         public enum RdmNetClientProtocol : uint 
         {
-            RPT = 0x00000005,
-            EPT = 0x0000000B,
+            RPT = VECTOR_ROOT_RPT,
+            EPT = VECTOR_ROOT_EPT,
         }
 
         /// <summary>
         /// Manufacturer 0xFFFC with an all-ones device id gives the same UID as the RPT.Constants
         /// value 0xFFFC_FFFF_FFFF.
         /// </summary>
-        public static QuataNex.Common.Protocols.E120.RdmUid RPT_ALL_CONTROLLERS =
+        public static readonly QuataNex.Common.Protocols.E120.RdmUid RPT_ALL_CONTROLLERS =
             new E120.RdmUid(0xFFFC, 0xFFFF_FFFF);
 
-        public static QuataNex.Common.Protocols.E120.RdmUid RPT_ALL_DEVICES =
+        /// <summary>
+        /// Manufacturer 0xFFFD with an all-ones device id.
+        /// </summary>
+        public static readonly QuataNex.Common.Protocols.E120.RdmUid RPT_ALL_DEVICES =
             new E120.RdmUid(0xFFFD, 0xFFFF_FFFF);
 
     }
